Simplify how a photo album section works from its list of goods. Today the section's height is right only because a fire-and-forget method happens to replace the list before its first wait, and a comment has to explain that. The sizing code also spells out the same width-keeping resize repeatedly, and row rounding takes two steps. The order should be plain to read and each rule stated once. Titles, cells and sizes must stay as they are. One difference is wanted: a failing goods lookup should reach the caller of UpdateView, not leave the section sized for its previous goods.

UpdateView sets the title, calls InitLayoutGroup with Forget, and then calls SetListSize. The sizing needs the new goods list, yet nothing in UpdateView fetches it. The fetch is the first statement of InitLayoutGroup, an async method, and it works only because an async method runs synchronously up to its first await. The comment above SetListSize exists purely to explain this. If someone later put an await ahead of that assignment, the section would silently be sized for the goods it had before.

I want that dependency to be visible in UpdateView itself. The list is input to both the grid fill and the size, so the place that starts both is where it should be replaced. With the assignment moved there, InitLayoutGroup is left with waiting a frame and rebuilding, and SetListSize can follow it without any knowledge of how async methods start. The order of effects on the normal path is the same as now: title, lookup, start of the grid fill, resize.

I considered making UpdateView await the grid fill and then resize. That would also make the order explicit, but it would delay the new height by at least the one-frame wait and change UpdateView from a plain void method, which its callers probably rely on. Passing the list as a parameter to InitLayoutGroup is another option, but ItemEnabled reads the field when the layout group calls it, so the field has to be current anyway. Replacing the field first is the smallest arrangement that serves all three readers.

The move has one consequence I accept deliberately. At present, if GetGoodsId throws, the exception is captured by the UniTaskVoid method and reported through UniTask's own handling, while UpdateView carries on and sizes the section from the old list under the new title. Afterwards the exception leaves UpdateView directly, and neither the grid fill nor the resize starts. That is a more honest failure, and it is the only difference a caller can notice. A null result still fails in SetListSize when the count is read, as it does now.

In SetListSize, the row count is built from a remainder test stored in haveIsOr plus a separate integer division. Both together are just a division rounded up, so I put it in GetRowCount as a single expression: add the row length minus one, then divide. Counts are never negative, so integer division gives the same answer in every case, including zero goods, which still means zero rows and a section only as tall as its title.

Taking the example in the existing comment, 13 goods at six per row: the present lines get a remainder of 1, so haveIsOr is 1, 13 / 6 is 2, and the sum is 3 rows. That is 570 high, or 630 with the title. The new expression computes (13 + 5) / 6, which is 18 / 6, again 3 rows and the same heights. For 12 goods the present lines give 2 + 0, and the new one gives 17 / 6, which truncates to 2, so the grid is 380 and the section 440 either way.

The resizing itself repeats a pattern: fetch the RectTransform, read its own sizeDelta.x, and write a new Vector2 with that width and another height. The grid and the section both do exactly this, so a small SetHeight on a RectTransform covers them. The background image is different, because it takes its width from the section and not from itself. Using SetHeight for it would be wrong, since it would keep whatever width the image already had. By the time the image is set, though, the section's sizeDelta already holds precisely the width and height the image needs, so copying it whole gives the same vector. The order matters here, and I keep the section ahead of the image.

ItemEnabled indexes the list twice for one cell, once to decide the last flag and once to fill the data. Reading the id once into a local makes it clear that both refer to the same goods, and the flag can then be set directly in the initializer. The cell is still opened and awaited after its data is built.

The header comment describes what UpdateView does, and it should mention the lookup now that UpdateView performs it. The comment about InitLayoutGroup assigning the list before its first await would become false, so it gives way to one saying why the list is replaced first. The rounding comment moves with the rounding.

A test should pin the heights for 0, 12 and 13 goods, and check that the image ends up with the section's width even when its own width started out different. It is also worth calling UpdateView on a section that already had another list and checking that the height reflects the new one immediately, before the next frame. Finally, a goods lookup that throws should be seen to escape UpdateView and leave the existing size untouched. PhotoAlbumDialog creates these sections through CreateSubView, and nothing about that creation needs to change.

@@ -1,9 +1,9 @@
 /*
  * Shows one titled section of the photo album as a grid of PhotoGoodsItem cells built through
- * UILayoutGroup. After OnOpen stores the PhotoContext, UpdateView sets the title, starts filling
- * the grid and resizes the section to fit its goods. SetLayoutGroup hands the grid an outer scroll
- * rect and viewport. The layout group calls ItemEnabled for each enabled index, which opens the
- * cell and passes it its goods id, index, root, type and last flag.
+ * UILayoutGroup. After OnOpen stores the PhotoContext, UpdateView sets the title, looks up the
+ * section's goods, starts filling the grid and resizes the section to fit them. SetLayoutGroup
+ * hands the grid an outer scroll rect and viewport. The layout group calls ItemEnabled for each
+ * enabled index, which opens the cell and passes it its goods id, index, root, type and last flag.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -67,9 +67,10 @@
             }
             TextName.text = string.IsNullOrEmpty(_data.DataConfig.Name) ? "" : LocalizationUtils.GetLocalizedText(_data.DataConfig.Name);
 
+            // The grid fill and the section size both read _goodsIds, so it is replaced before
+            // either of them starts.
+            _goodsIds = _photoAlbumModule.GetGoodsId(_data.DataConfig.Id);
             InitLayoutGroup().Forget();
-            // InitLayoutGroup assigns _goodsIds before its first await, so the size computed here
-            // already uses the new list.
             SetListSize();
         }
 
@@ -81,7 +82,6 @@
 
         private async UniTaskVoid InitLayoutGroup()
         {
-            _goodsIds = _photoAlbumModule.GetGoodsId(_data.DataConfig.Id);
             // Waits one frame before setting the count and rebuilding, and the token stops this if
             // the list is destroyed.
             await UniTask.DelayFrame(1, cancellationToken: GetDestroyCancellationToken());
@@ -92,10 +92,16 @@
 
         private async UniTaskVoid ItemEnabled(PhotoGoodsItem item, int index)
         {
-            // isLast marks the cell whose id equals GetLastId of the whole list.
-            var isLast = _photoAlbumModule.GetLastId(_goodsIds) == _goodsIds[index];
+            var goodsId = _goodsIds[index];
             var photoGoodsItemData = new PhotoGoodsItemData
-                { GoodsId = _goodsIds[index], Index = index, Root = _data.RootTransform, Type = _data.Type, IsLast = isLast };
+            {
+                GoodsId = goodsId,
+                Index = index,
+                Root = _data.RootTransform,
+                Type = _data.Type,
+                // IsLast marks the cell whose id equals GetLastId of the whole list.
+                IsLast = _photoAlbumModule.GetLastId(_goodsIds) == goodsId
+            };
             // The cell is opened and awaited before SetData hands it the data and triggers its
             // redraw.
             await item.Open();
@@ -108,20 +114,26 @@
 
         private void SetListSize()
         {
-            // Rows are the count divided by six, rounded up. For example, 13 goods give 2 + 1 = 3
-            // rows, which is 570 high, or 630 with the title.
-            var haveIsOr = _goodsIds.Count % PerLineItemsCount > 0 ? 1 : 0;
-            var gridSizeY = _goodsIds.Count / PerLineItemsCount + haveIsOr;
-            var size = gridSizeY * ItemHeight;
-            var imageSizeY = size + TitleHeight;
-            GridScrollView.GetComponent<RectTransform>().sizeDelta =
-                new Vector2(GridScrollView.GetComponent<RectTransform>().sizeDelta.x, size);
-            Self.GetComponent<RectTransform>().sizeDelta =
-                new Vector2(Self.GetComponent<RectTransform>().sizeDelta.x, imageSizeY);
+            var gridHeight = GetRowCount(_goodsIds.Count) * ItemHeight;
+            SetHeight(GridScrollView.GetComponent<RectTransform>(), gridHeight);
+
+            var selfRect = Self.GetComponent<RectTransform>();
+            SetHeight(selfRect, gridHeight + TitleHeight);
             // The background image takes the section's width and the full height including the
             // title.
-            Image.GetComponent<RectTransform>().sizeDelta =
-                new Vector2(Self.GetComponent<RectTransform>().sizeDelta.x, imageSizeY);
+            Image.GetComponent<RectTransform>().sizeDelta = selfRect.sizeDelta;
+        }
+
+        private static int GetRowCount(int goodsCount)
+        {
+            // The count divided by the row length, rounded up. For example, 13 goods at six per
+            // row give 18 / 6 = 3 rows.
+            return (goodsCount + PerLineItemsCount - 1) / PerLineItemsCount;
+        }
+
+        private static void SetHeight(RectTransform rect, float height)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
     }
 }
